Menu dialogs can only be driven with the mouse. Focus comes solely from hovering, and every frame in which the pointer is not over a button clears it again, so a player on a gamepad or keyboard can never select a specific button. Only the global A/B/X/Y messages reach them. Buttons should be reachable with the D-pad, the left stick and the arrow keys, moving between rows and along a row in a predictable way. Up/down should wrap where the layout allows it. A mouse that is not being used must not undo that focus.

Today Update starts every frame with new_focused_button set to null and then scans Items for the first enabled button whose bounding rectangle contains the mouse point. Whatever that scan finds, or null, becomes the focus candidate. Only FocusCallback can replace it. Nothing else in the dialog moves focus. As a result, a pad or keyboard player has no way to reach an individual button's MessageConfirm: pressing A with no hovered button just sends GlobalAMessage. Even SetFocusedButton is undone on the next Update unless the mouse happens to sit on that button.

The class already hints at the missing piece. _b_allow_up_down_loop is computed carefully in LoadContent: it is cleared when two buttons share a Y position. Yet nothing reads it. ComparefgMenuTexts orders buttons top to bottom and then left to right, which is the order a directional walk wants. The feature I am adding is directional navigation between buttons, and it puts that existing flag to use.

The first obstacle is the per-frame reset. If I only added arrow handling, the next frame's mouse scan would set focus back to null whenever the pointer is outside every button. So the mouse must stop owning focus when it is idle. I compare the current mouse point with the one stored last frame. The mouse decides focus only when it has moved, when the left button is pressed, or on the first Update after Open, when no previous point is stored yet. In those cases the old behaviour is kept exactly: the candidate starts at null and the hovered button wins. Otherwise the candidate starts as the current _focused_button. If that button has since been disabled, it is dropped.

Keeping the click case matters. The A press probably also fires on a mouse click. If keyboard navigation had moved focus to button B while the pointer rests on button A, a click without movement would confirm B. Treating a click as mouse activity makes the click pick A, or null over empty space. Null over empty space leads to GlobalAMessage as before. I read IsMouseButtonPressed once per frame instead of inside the text-input branch. The text-input click still requires both containment and the press. As before, hitting a hovered button ends the scan, so a text input later in the list is not clicked that frame.

The open-time comment stays true. Open clears the stored mouse point, so the first Update lets hover decide. A button already under the pointer still counts as a focus change and plays "ui_move".

For direction input I read the gamepad for PlayerIndex.One. I take the D-pad or a left-stick deflection beyond a fixed threshold of 0.5, but only while that pad is connected. I also read the keyboard arrow keys, except while a text input has focus, because arrows probably belong to the caret there. I reuse HasFocus for that check, just as ChangeTextInputFocus(fgTextInput) does. A move happens only when the read direction differs from the one read last frame and is not none. Holding a key therefore moves one step, and releasing and pressing again moves again. Open primes the remembered direction with the current reading, so a direction held while the dialog opens does not jump focus straight away. I considered keeping whole previous GamePadState and KeyboardState values and detecting edges per button. Storing a single direction is smaller and gives the same one-step behaviour.

The new input types are in Microsoft.Xna.Framework.Input, the XNA library the file already builds on. The only new import is that namespace. I do not touch fgInterface or fgInput, whose direction helpers I cannot rely on existing.

Target selection works on enabled and visible buttons. Visible matters because dialogs hide items with ShowItem, and a hidden button should not be reachable from the pad. If nothing navigable is focused, any direction focuses the first navigable button in Items order. Once sorted, that is the top-left button. Up looks only at buttons with a smaller Y. It prefers the largest of those Y values, meaning the nearest row, and within that row the smallest horizontal distance to the current button. Down mirrors this. Left and right consider only buttons with exactly the same Y, which is the same row definition LoadContent uses. Left takes the largest X below the current one and right the smallest X above it. Ties keep the earlier item, because replacement needs a strictly better score.

Wrapping applies only vertically and only while _b_allow_up_down_loop is still true. In that case every button sits on its own row. Up from the top picks the button with the largest Y and down from the bottom picks the smallest. When rows hold several buttons, the flag is false, so Up from the top row simply keeps focus. There, a wrap would have to guess a column. Left and right never wrap.

Here is an example with buttons A at (100,50), B at (300,50) and C at (100,100), and the mouse resting at (10,10) outside all of them. Under the present lines, pressing Down computes nothing. Focus is null on every frame, and A sends GlobalAMessage. Under the new lines, the first Down focuses A as the first sorted button. "ui_move" plays and the timer restarts. Right then moves to B. Down from B finds only C below, so C is focused. Up from C sees A and B on row 50 at distances 0 and 200 and picks A. Up from A finds nothing above. Because A and B share a Y, the flag is false, so A stays. A then sends A's MessageConfirm.

A second example is a single-column menu with D at (0,10) and E at (0,40). The flag stays true, so Up from D wraps to E and Down from E wraps to D. If the mouse later moves onto D, the hover rule takes over again, as it does today.

Navigation runs after the mouse scan and before FocusCallback. A callback can therefore still veto or redirect the result, as Rewards does through _FocusCbk. The existing change block still records the last focused button, resets TimeSinceLastFocusChange and plays the move sound. Nothing changes for callers: FindButtonByMessage, ShowItem, SetFocusedButton and the draw path keep their signatures. fgInterface still reads FocusedButton, and fgMenuButton still compares LastFocusedButton. SetFocusedButton now holds until the mouse moves or clicks, or a direction is pressed. Its comment has to say so. The comments on the focused-button field, the loop flag, Update's ordering and the file header also need updating.

Tests should pin down several things. A still mouse keeps both a programmatic focus and a navigated focus. A moved mouse over empty space clears focus as it does today. A click confirms the hovered button even when focus had been navigated elsewhere. A held direction moves exactly one step, and a direction held at Open moves nothing. Vertical moves pick the nearest row and the closest column. Wrapping happens only when every button sits on its own Y. Disabled and hidden buttons are skipped. Arrow keys do nothing while a text input has focus, while the D-pad still works.

@@ -1,10 +1,13 @@
 /*
  * Runs a menu dialog: a list of text items (images, buttons, text inputs) that opens and closes
- * through fgInterface and turns mouse hover and the A/B/X/Y buttons into string messages for a
+ * through fgInterface and turns mouse hover, directional input and the A/B/X/Y buttons into
+ * string messages for a
  * callback. Open stores the callback, sorts the items, gives the first text input focus, fills
  * texts from Variables, resets focus state and then registers with the interface. Each Update
- * picks the hovered enabled button, lets FocusCallback override that choice, updates the items,
- * forwards the first item message, then handles the face buttons. Every message goes out through
+ * lets the mouse pick the hovered enabled button when it moves or clicks (otherwise the current
+ * focus stays), moves focus with the D-pad, left stick or arrow keys, lets FocusCallback override
+ * that choice, updates the items, forwards the first item message, then handles the face
+ * buttons. Every message goes out through
  * _SendMsg. LoadContent must run before Draw for the background to appear.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace velralix
 {
@@ -27,8 +31,9 @@
         private fgUIMessageCbk _msg_cbk = null;
         private bool _b_open = false;
         /// <summary>
-        /// Button chosen by the last Update: the hovered one, or whatever FocusCallback returned.
-        /// Pressing A sends its MessageConfirm.
+        /// Button chosen by the last Update: the hovered one when the mouse moved or clicked, the
+        /// one reached by directional navigation, the one kept from the previous frame, or
+        /// whatever FocusCallback returned. Pressing A sends its MessageConfirm.
         /// </summary>
         private fgMenuButton _focused_button;
         /// <summary>
@@ -46,6 +51,33 @@
         /// the mouse.
         /// </summary>
         private bool _b_change_focus = false;
+
+        /// <summary>
+        /// Directions that move focus between buttons from a gamepad or the keyboard.
+        /// </summary>
+        private enum ENavDirection
+        {
+            NONE,
+            UP,
+            DOWN,
+            LEFT,
+            RIGHT
+        }
+        /// <summary>
+        /// Left stick deflection needed to count as a direction.
+        /// </summary>
+        private const float NAV_STICK_THRESHOLD = 0.5f;
+        /// <summary>
+        /// Direction read by the previous Update. Focus moves only when the read direction changes
+        /// to a new one, so holding a direction moves a single step.
+        /// </summary>
+        private ENavDirection _last_nav_direction = ENavDirection.NONE;
+        /// <summary>
+        /// Mouse position seen by the previous Update. Hover only decides focus when the mouse
+        /// moved or the left button is pressed, so a still mouse does not undo navigation.
+        /// </summary>
+        private Point _last_mouse_point;
+        private bool _b_last_mouse_point_valid = false;
 
         public string Name = "";
         public string BackgroundTextureName = "";
@@ -106,7 +138,8 @@
         }
         /// <summary>
         /// Cleared by LoadContent when any two buttons share the same Y position, meaning some row
-        /// holds more than one button.
+        /// holds more than one button. While set, up/down navigation wraps from the top button to
+        /// the bottom one and back.
         /// </summary>
         private bool _b_allow_up_down_loop = true;
 
@@ -123,9 +156,9 @@
             }
         }
         /// <summary>
-        /// Focuses the first button whose MessageConfirm matches, or null if none does. The next
-        /// Update replaces this with the hovered button (null when nothing is hovered), unless
-        /// FocusCallback returns it again.
+        /// Focuses the first button whose MessageConfirm matches, or null if none does. It stays
+        /// focused until the mouse moves or clicks (then the hovered button, or null, replaces it),
+        /// a direction moves focus, or FocusCallback returns another button.
         /// </summary>
         public void SetFocusedButton(string btn_message)
         {
@@ -306,6 +339,11 @@
             _last_focused_button = null;
             _time_since_last_focus_change = 0;
 
+            // The mouse position is unknown until the first Update, which therefore lets hover
+            // decide focus. A direction already held while opening does not move focus.
+            _b_last_mouse_point_valid = false;
+            _last_nav_direction = _ReadNavDirection();
+
             fgInterface.Get.OpenDialog(this, ebgfx);
         }
 
@@ -428,7 +466,7 @@
 
         /// <summary>
         /// One frame of input handling. It runs in this order: pending focus change, mouse scan,
-        /// FocusCallback, item updates, face buttons.
+        /// directional navigation, FocusCallback, item updates, face buttons.
         /// </summary>
         public void Update(float delta_time)
         {
@@ -440,12 +478,24 @@
                 ChangeTextInputFocus(null);
             }
 
-            fgMenuButton new_focused_button = null;
             Point mouse_point = fgInput.Get.GetMousePoint();
-
-            // Items are scanned in sorted order. The first enabled button under the mouse wins. A
-            // text input clicked with the left button takes text focus and also ends the scan, so
-            // no button is chosen that frame.
+            bool b_mouse_clicked = fgInput.Get.IsMouseButtonPressed(fgInput.EMouseButton.LeftButton);
+            // The mouse decides focus only when it moved since the last Update or clicked. The
+            // first Update after Open counts as a move. Otherwise the previous focus stays, so
+            // keyboard and gamepad navigation are not undone by an idle pointer.
+            bool b_mouse_active = !_b_last_mouse_point_valid || mouse_point != _last_mouse_point || b_mouse_clicked;
+            _last_mouse_point = mouse_point;
+            _b_last_mouse_point_valid = true;
+
+            fgMenuButton new_focused_button = b_mouse_active ? null : _focused_button;
+            if (new_focused_button != null && !new_focused_button.Enabled)
+            {
+                new_focused_button = null;
+            }
+
+            // Items are scanned in sorted order. The first enabled button under the mouse wins
+            // when the mouse is active. A text input clicked with the left button takes text focus
+            // and also ends the scan, so no button is chosen by the mouse that frame.
             for (int i = 0; i < Items.Count; i++)
             {
                 fgMenuButton btn = Items[i] as fgMenuButton;
@@ -454,7 +504,10 @@
                     Rectangle rec = btn.ComputeBoundingRectangle();
                     if (rec.Contains(mouse_point))
                     {
-                        new_focused_button = btn;
+                        if (b_mouse_active)
+                        {
+                            new_focused_button = btn;
+                        }
                         break;
                     }
                 }
@@ -468,13 +521,21 @@
                     {
                         rec.Width = 256;
                     }
-                    if (rec.Contains(mouse_point) && fgInput.Get.IsMouseButtonPressed(fgInput.EMouseButton.LeftButton))
+                    if (rec.Contains(mouse_point) && b_mouse_clicked)
                     {
                         ChangeTextInputFocus(input);
                         break;
                     }
                 }
             }
+
+            // A newly pressed direction moves focus one step from the current candidate.
+            ENavDirection nav_direction = _ReadNavDirection();
+            if (nav_direction != ENavDirection.NONE && nav_direction != _last_nav_direction)
+            {
+                new_focused_button = _FindNavigationTarget(new_focused_button, nav_direction);
+            }
+            _last_nav_direction = nav_direction;
 
             if (FocusCallback != null)
             {
@@ -649,6 +710,145 @@
         }
 
         /// <summary>
+        /// True while any text input of the dialog has text focus.
+        /// </summary>
+        private bool _TextInputHasFocus()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                fgTextInput input = Items[i] as fgTextInput;
+                if (input != null && input.HasFocus())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the direction held on the first gamepad (D-pad or left stick) or, while no text
+        /// input has focus, on the keyboard arrows. The gamepad wins when both are held.
+        /// </summary>
+        private ENavDirection _ReadNavDirection()
+        {
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            if (pad.IsConnected)
+            {
+                if (pad.DPad.Up == ButtonState.Pressed || pad.ThumbSticks.Left.Y > NAV_STICK_THRESHOLD)
+                    return ENavDirection.UP;
+                if (pad.DPad.Down == ButtonState.Pressed || pad.ThumbSticks.Left.Y < -NAV_STICK_THRESHOLD)
+                    return ENavDirection.DOWN;
+                if (pad.DPad.Left == ButtonState.Pressed || pad.ThumbSticks.Left.X < -NAV_STICK_THRESHOLD)
+                    return ENavDirection.LEFT;
+                if (pad.DPad.Right == ButtonState.Pressed || pad.ThumbSticks.Left.X > NAV_STICK_THRESHOLD)
+                    return ENavDirection.RIGHT;
+            }
+
+            // Arrow keys are left to the text input while one has focus.
+            if (!_TextInputHasFocus())
+            {
+                KeyboardState kb = Keyboard.GetState();
+                if (kb.IsKeyDown(Keys.Up))
+                    return ENavDirection.UP;
+                if (kb.IsKeyDown(Keys.Down))
+                    return ENavDirection.DOWN;
+                if (kb.IsKeyDown(Keys.Left))
+                    return ENavDirection.LEFT;
+                if (kb.IsKeyDown(Keys.Right))
+                    return ENavDirection.RIGHT;
+            }
+
+            return ENavDirection.NONE;
+        }
+
+        /// <summary>
+        /// Only enabled, visible buttons can be reached by navigation.
+        /// </summary>
+        private static bool _IsNavigable(fgMenuButton btn)
+        {
+            return btn != null && btn.Enabled && btn.Visible;
+        }
+
+        /// <summary>
+        /// Up/down prefer the nearest row, then the smallest horizontal distance. Left/right stay
+        /// on the same Y and take the nearest X. Ties keep the earlier item.
+        /// </summary>
+        private static bool _IsBetterTarget(fgMenuButton current, fgMenuButton candidate, fgMenuButton best, ENavDirection direction)
+        {
+            switch (direction)
+            {
+                case ENavDirection.UP:
+                case ENavDirection.DOWN:
+                    bool b_up = direction == ENavDirection.UP;
+                    if (b_up ? candidate.Pos.Y >= current.Pos.Y : candidate.Pos.Y <= current.Pos.Y)
+                        return false;
+                    if (best == null)
+                        return true;
+                    if (candidate.Pos.Y != best.Pos.Y)
+                        return b_up ? candidate.Pos.Y > best.Pos.Y : candidate.Pos.Y < best.Pos.Y;
+                    return Math.Abs(candidate.Pos.X - current.Pos.X) < Math.Abs(best.Pos.X - current.Pos.X);
+                case ENavDirection.LEFT:
+                    if (candidate.Pos.Y != current.Pos.Y || candidate.Pos.X >= current.Pos.X)
+                        return false;
+                    return best == null || candidate.Pos.X > best.Pos.X;
+                case ENavDirection.RIGHT:
+                    if (candidate.Pos.Y != current.Pos.Y || candidate.Pos.X <= current.Pos.X)
+                        return false;
+                    return best == null || candidate.Pos.X < best.Pos.X;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// With no navigable focus, the first navigable button in sorted order (top left) is
+        /// returned. Otherwise the best button in the direction, or, for up/down while
+        /// _b_allow_up_down_loop is set, the button at the opposite end. When nothing qualifies
+        /// the current button stays.
+        /// </summary>
+        private fgMenuButton _FindNavigationTarget(fgMenuButton current, ENavDirection direction)
+        {
+            if (!_IsNavigable(current))
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    fgMenuButton btn = Items[i] as fgMenuButton;
+                    if (_IsNavigable(btn))
+                    {
+                        return btn;
+                    }
+                }
+                return null;
+            }
+
+            fgMenuButton best = null;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                fgMenuButton btn = Items[i] as fgMenuButton;
+                if (btn == current || !_IsNavigable(btn))
+                    continue;
+                if (_IsBetterTarget(current, btn, best, direction))
+                    best = btn;
+            }
+
+            if (best == null && _b_allow_up_down_loop && (direction == ENavDirection.UP || direction == ENavDirection.DOWN))
+            {
+                // Every button sits on its own row here, so the wrap target is unambiguous.
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    fgMenuButton btn = Items[i] as fgMenuButton;
+                    if (btn == current || !_IsNavigable(btn))
+                        continue;
+                    if (best == null || (direction == ENavDirection.UP ? btn.Pos.Y > best.Pos.Y : btn.Pos.Y < best.Pos.Y))
+                        best = btn;
+                }
+            }
+
+            return best != null ? best : current;
+        }
+
+        /// <summary>
         /// Empty messages are dropped, and so is everything while no callback is set. If the
         /// callback returns false and the message starts with "url:", the text after the prefix is
         /// looked up with fgGame.Get.GetString and the result is passed to ShellExecute. For
